The trade requirements object can only say yes or no for the long side and the short side. When the answer is no, nothing tells the user whether the broker is disconnected, the BP window is absent, or a charting strategy or account still needs setting up.

We want to be able to ask, for the long side, the short side or both together, for a readable description of each requirement still unmet. Something both sides depend on should appear only once in the combined answer, and the answer should be empty when everything is ready. The existing yes/no results must not change.

Today each side boils down to one boolean. AllShortRequirements joins IsAccountShortConfigured, ChartShortStrategyConfigured and _otherRequirements with logical and, and AllLongRequirements does the same with the long flags. _otherRequirements in turn joins IsBrokerConnected and IsBPWindowPresent. A false result is correct, but by the time it reaches the caller, the reason for it is gone.

A caller who wants to explain the refusal has to read the individual flags and repeat the rule about which of them count for which side. That rule belongs in this class. If it is copied into a form, the message and the actual check can drift apart as soon as a requirement is added, and the user is then told that all is well while the trade stays blocked, or the other way round.

So I want the explanation and the yes/no answer to come from the same place. A private method, FindMissing, goes through the requirements and collects a description for each one that is unmet. The two side properties then ask whether the result for their side has a Count of zero. The lighter alternative is to leave the boolean expressions alone and put a separate description method beside them, but that states every rule twice inside one class, which is the very drift I am trying to avoid.

FindMissing takes two booleans, checkLong and checkShort. The shared checks always run, while a side's own checks pass automatically when that side is not asked for. Building the combined answer by concatenating two per-side lists would be the obvious other route, but a disconnected broker would then show up twice and need filtering out again. With one pass over the requirements it is named once by construction, ahead of the entries for the individual sides.

Take a case where the broker is disconnected, the BP window is present, the long strategy and both accounts are configured, and the short strategy is not. Under the present lines both side properties are false, and they look identical from outside. Afterwards they are still both false, but the long side reports only "Broker is not connected", the short side reports that plus "Short charting strategy is not configured", and the combined list holds those same two entries rather than three.

Now take everything true except IsAccountShortConfigured. Today AllLongRequirements gives true and AllShortRequirements gives false. With the new lines the long list is empty, so its Count is zero and the property stays true. The short list has the single entry "Short account is not configured", so that property stays false. Each flag contributes an entry exactly when it is false, so an empty list means the same thing as the old chain of ands for every combination.

I make the new queries methods rather than properties, because each call builds a new list and a property would suggest something stored. The program keeps one TradeRequirementsSettings instance behind a static property, so the flags can change after a list has been handed out. The list is a snapshot and a caller should ask again after a change. Since it is not shared, a caller may also alter it without affecting later answers. The cost is a small allocation whenever a side property is read, which should be negligible for at most six entries, though it would be worth checking if something reads them in a tight loop.

The descriptions are plain English sentences fragments held next to the checks, with the side named first where a side is involved. I keep "BP window" as the flag has it. An enumeration of requirement kinds would suit callers that want to react to a particular one, but the need here is to tell a person what to do, and strings do that without every form having to carry its own translation table. The class summary gains a sentence on this, and List needs the System.Collections.Generic import.

A test should run through all sixty-four combinations of the six flags and compare each side property with the plain and of its four flags, and also with whether its list is empty. On top of that I would pin the case where all six are false: six entries combined, four per side, with the broker entry first and occurring once. One further check is that a missing short strategy never appears in the long list.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace CyleNia.TIProGUI
 {
     /// <summary>
     /// This class will hold the values for whether or not the requirements to send a trade are met.
+    /// It can also describe the ones that are still missing, so the user knows what to set up.
     /// 
     /// Broker connected
     /// Charting Strategy Setup (Long & Short)
@@ -50,28 +52,66 @@
             }
         }
 
+        /// <summary>
+        /// Describes every unmet requirement of both sides. The ones that both sides share are
+        /// listed once. Empty when both sides are ready.
+        /// </summary>
+        public IList<string> GetMissingRequirements()
+        {
+            return this.FindMissing(true, true);
+        }
+
+        /// <summary>
+        /// Describes every requirement that still blocks a short trade. Empty when there is none.
+        /// </summary>
+        public IList<string> GetMissingShortRequirements()
+        {
+            return this.FindMissing(false, true);
+        }
+
         public bool AllShortRequirements
         {
             get
             {
-                return this.IsAccountShortConfigured && this.ChartShortStrategyConfigured && this._otherRequirements;
+                return this.GetMissingShortRequirements().Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Describes every requirement that still blocks a long trade. Empty when there is none.
+        /// </summary>
+        public IList<string> GetMissingLongRequirements()
+        {
+            return this.FindMissing(true, false);
         }
 
         public bool AllLongRequirements
         {
             get
             {
-                return this.IsAccountLongConfigured && this.ChartLongStrategyConfigured && this._otherRequirements;
+                return this.GetMissingLongRequirements().Count == 0;
             }
         }
 
-        private bool _otherRequirements
+        private List<string> FindMissing(bool checkLong, bool checkShort)
         {
-            get
+            List<string> missing = new List<string>();
+            // Both sides share these checks, so one failing here blocks long and short alike.
+            AddIfUnmet(missing, this.IsBrokerConnected, "Broker is not connected");
+            AddIfUnmet(missing, this.IsBPWindowPresent, "BP window is not present");
+            // A side that was not asked for counts as met.
+            AddIfUnmet(missing, !checkLong || this.ChartLongStrategyConfigured, "Long charting strategy is not configured");
+            AddIfUnmet(missing, !checkLong || this.IsAccountLongConfigured, "Long account is not configured");
+            AddIfUnmet(missing, !checkShort || this.ChartShortStrategyConfigured, "Short charting strategy is not configured");
+            AddIfUnmet(missing, !checkShort || this.IsAccountShortConfigured, "Short account is not configured");
+            return missing;
+        }
+
+        private static void AddIfUnmet(List<string> missing, bool isMet, string description)
+        {
+            if (!isMet)
             {
-                // Both sides share these checks, so one failing here blocks long and short alike.
-                return this.IsBrokerConnected && this.IsBPWindowPresent;
+                missing.Add(description);
             }
         }
     }
